Rebuilding the state tabs always lands the user on the first tab. Any refresh of the bindings editor jumps away from the state being edited, even if that state still exists. Removing a state also jumps to the first tab instead of a neighbour. After a rebuild, the same state should stay selected. If it is gone, the tab at the same position should be selected, or the last tab when fewer remain.

RefreshStates moves the focus to the tab control, clears every page and calls AddStateControls and RefreshState for each entry of AllSettings.Instance.ButtonStates. Nothing in it remembers which page was selected. Once the pages are cleared, the selection falls on the first page added again. The main form calls RefreshStates whenever it needs the editor redrawn, probably after commands run. So a user editing the third state is thrown back to the first one. removeStateButton_Click has the same result: after removing the current state it calls RefreshStates and the user ends up on the first tab, not next to where they were.

The obvious tool is the CurrentState setter, but it matches pages by reference. That is not reliable here. The new-state handler already notes that a command puts its own copy of a state into the settings, so the object behind a page before a rebuild need not be the object afterwards. Names are already the unique key for states, and StateControl and the commands depend on that. So I capture the selected page's state name and SelectedIndex before clearing, and restore afterwards in a small private helper placed beside the CurrentState property. The helper first looks for a page whose state has the remembered name. Failing that, it falls back to the remembered index, clamped with Math.Min to the last page. I do the restore before RefreshCombos, so the page selection is settled before the drop-downs are repopulated.

Edge cases: when there were no pages before, or SelectedTab was null, the name stays null and the index is -1. The helper then does nothing and the tab control's default applies. When no pages remain, the helper returns at once. The new-state handler still sets CurrentState after RefreshStates, and that overrides the restored selection with the new tab, so its behaviour is unchanged. The helper reads Tag with "as ButtonState" and checks for null, so a page without a state tag is skipped, not dereferenced.

With pages A, B, C and B selected, a plain RefreshStates today leaves A selected. With the fix, B stays selected because its name is found again. If B is removed, the remembered index 1 survives and the rebuilt pages are A and C, so C is selected instead of A. If C is removed from A, B, C, the index is 2 but only two pages remain, so Math.Min(2, 1) selects B.

A test should build the control, fill the settings with three states, select the second tab and call RefreshStates, then check that CurrentStateName is unchanged. A second test should remove the selected last state and check that the new last tab is selected. A third should replace a state object with a copy of the same name and confirm the selection still follows it.

@@ -364,6 +364,37 @@
 		}
 
 		/// <summary>
+		/// Selects the page of the state with the given name. If no page has that name, selects
+		/// the page at the given position, or the last page when fewer pages remain.
+		/// </summary>
+		private void RestoreSelection(string stateName, int index)
+		{
+			int count = this.tabControl.TabPages.Count;
+			if (count == 0)
+			{
+				return;
+			}
+
+			if (stateName != null)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					ButtonState state = this.tabControl.TabPages[i].Tag as ButtonState;
+					if (state != null && state.Name == stateName)
+					{
+						this.tabControl.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+
+			if (index >= 0)
+			{
+				this.tabControl.SelectedIndex = Math.Min(index, count - 1);
+			}
+		}
+
+		/// <summary>
 		/// Finds the includer on the selected tab by its prefixed name.
 		/// </summary>
 		public Includer CurrentStateIncluder
@@ -423,6 +454,19 @@
 		/// </summary>
 		public void RefreshStates()
 		{
+			// The selected state is remembered by name and position so the rebuild can return
+			// to it; names are used because commands may replace a state with a copy.
+			string selectedName = null;
+			int selectedIndex = this.tabControl.SelectedIndex;
+			if (this.tabControl.SelectedTab != null)
+			{
+				ButtonState selected = this.tabControl.SelectedTab.Tag as ButtonState;
+				if (selected != null)
+				{
+					selectedName = selected.Name;
+				}
+			}
+
 			// Every tab is rebuilt in the order of AllSettings.Instance.ButtonStates. The focus
 			// leaves the pages first: on Mono, clearing a page that holds it paints a stale tab.
 			this.tabControl.Focus();
@@ -433,6 +477,8 @@
 				AddStateControls(state);
 				RefreshState(state);
 			}
+
+			RestoreSelection(selectedName, selectedIndex);
 
 			// Run after the tabs are rebuilt so the combos list the same states.
 			RefreshCombos();
